When a strip is packed into universes, the rule for leaving the last two channels unused is written out twice, and the strip's channel count is looked up again for every byte copied. State each once per universe, so the two limits cannot drift apart. The packets produced must stay the same.

For each universe the code needs two related numbers: how many channels to copy, and the channelCount handed to packet.ojg. Both depend on whether the strip has three output channels and GetSkipLast2Channels is set, and that condition is spelled out in full for each. Someone adjusting one could easily miss the other, leaving a packet whose declared length disagrees with what is copied. The copy loop then asks strip.GetOutputChannels().ChannelsCount up to three more times per byte, which buries the simple choice between one, two and three channels.

I read the channel count into a local once per universe and derive a single boolean for the skip rule from it. The limit becomes 510 or 512 minus currentDmxAddress, and the compact case only adds GetCompactPacket to the same boolean. I keep channelCount as a ushort starting at 512 with an if, because a conditional between two int literals would need a cast. I also considered folding the three skip checks into one modulo formula, but a count of 0 would then need its own guard, while the separate checks already leave any other count alone.

Take a three-channel strip starting at 500 with both flags set: channelsToSent is 10 and channelCount is 510, before and after. Without the compact flag it is 10 and 512. A four-channel strip at 500 with the skip flag gets 12 and 512 either way. In the loop, a one-channel strip still moves dataIndex from 0 to 1 and then to 4. A start address of 511 with the skip rule still gives -1, so the copy loop does not run for that universe.

The one theoretical difference is a channel count changed while a universe is being copied: it would now take effect at the next universe rather than mid-copy. The strip is probably plain configuration, so I accept that. Tests should pin the copied bytes and the channel count for one to four channels, with the skip and compact flags each on and off, including a start address near 510.

@@ -83,23 +83,17 @@
                     continue;
                 universes.Add(currentUniverse, packet);
             }
-            int channelsToSent = 0;
+            var channelsCount = strip.GetOutputChannels().ChannelsCount;
+            bool skipLast2Channels = channelsCount == 3 && strip.GetSkipLast2Channels();
             // With three channels and the skip flag, only 510 channels are used, which holds
             // exactly 170 RGB pixels. For example, a start address of 500 gives 10 channels here:
             // three pixels plus the red byte of a fourth, whose green byte then goes to address 0
             // of the next universe.
-            if (strip.GetOutputChannels().ChannelsCount == 3 && strip.GetSkipLast2Channels())
-            {
-                channelsToSent = 510 - currentDmxAddress;
-            }
-            else
-            {
-                channelsToSent = 512 - currentDmxAddress;
-            }
+            int channelsToSent = (skipLast2Channels ? 510 : 512) - currentDmxAddress;
             byte[] buffer;
             int offset;
             ushort channelCount = 512;
-            if (strip.GetOutputChannels().ChannelsCount == 3 && strip.GetSkipLast2Channels() && strip.GetCompactPacket())
+            if (skipLast2Channels && strip.GetCompactPacket())
                 channelCount = 510;
 
             packet.ojg(sequence, 1, (UInt16)currentUniverse, channelCount, out buffer, out offset);
@@ -115,15 +109,15 @@
             for (int i = 0; i < channelsToSent; i++)
             {
                 buffer[position++] = data.Array[dataIndex++];
-                if (strip.GetOutputChannels().ChannelsCount == 1)
+                if (channelsCount == 1)
                 {
                     dataIndex += 3;
                 }
-                if (strip.GetOutputChannels().ChannelsCount == 2 && dataIndex % 4 == 2)
+                if (channelsCount == 2 && dataIndex % 4 == 2)
                 {
                     dataIndex += 2;
                 }
-                if (strip.GetOutputChannels().ChannelsCount == 3 && dataIndex % 4 == 3)
+                if (channelsCount == 3 && dataIndex % 4 == 3)
                 {
                     dataIndex++;
                 }
